The supply station's animation jumps straight back to its first frame on the first update in which no fixture is being supplied, or as soon as the station has been triggered, however far the animation has got. A tool that only brushes past, or loses contact for one update, makes the station flicker. A cycle that has begun should always play through to its last frame. Once supplying stops, the remaining frames should run noticeably faster than normal, and if supplying resumes meanwhile the cycle should carry on at normal speed. Who is supplied, when, and how much must not change.

The animation is steered from two places at the moment. Collide hands a tool its 20, sets _isSuppling and calls Start on the animation. Update then looks at _isSuppling, _isSupplied and the animation's End, decides whether to restart or reset, and clears the flag before calling base.Update.

The trouble is in the second branch of Update. Its condition is !_isSuppling || _isSupplied, and it says nothing about how far the animation has got. As soon as one update goes by without Collide having set the flag, the animation is reset and paused. The only thing that keeps a cycle alive is a fresh collision callback before every single update, so the picture on screen is tied directly to the rhythm of the physics callbacks.

Take a tool that touches the sensor for one update and is gone by the next. In the first Update _isSuppling is true and _isSupplied is false, and End is false because the cycle has barely begun. Neither branch is taken, the flag is cleared and base.Update moves the animation on. In the second Update _isSuppling is false, so the second branch runs Reset and Pause. The player sees the station twitch and go dead, although the tool did receive its 20.

Triggering has the same effect by another route. OnTrigger sets _isSupplied, and the next Update takes the second branch because of that flag alone, even if the animation is halfway through. The station stops supplying at that moment, which is right, but the picture snaps back with it, which is not. Ending the supply and ending the animation are two separate events, and the present condition treats them as one.

What I want is for a started cycle to have a life of its own. The animation needs three states: resting on the first frame, running at normal speed while something is being supplied, and running out its remaining frames after supplying has stopped. The two existing booleans cannot express the third state, because _isSuppling only describes the last interval between updates and _isSupplied only says whether the station may still give anything. So I add a small private enum, SupplyPhase, and a field that holds the current phase.

A single extra boolean meaning that a cycle is running would almost be enough, and I considered it. It falls short because the run-out has its own frame time. I want to set that frame time once on entering the phase, and set the normal one once when supplying resumes. Writing FrameTime on every update might disturb the timing inside the animation class if its setter does more than store a value, which I would have to check. Acting only when the phase changes avoids the question, and for that the code has to know which phase it is in.

For the values, normal supplying keeps the 150 that SetAnimation assigns today, now under a constant so that the same number can be restored later. The run-out uses 50, a third of that, so the leftover frames should pass about three times as fast. At full speed the station would look busy for a long while after the tool has left, and a much smaller value would look like the snap I am trying to remove. This assumes that a smaller FrameTime means faster playback, which the name strongly suggests.

I also make Update the only place that drives the animation. Collide keeps its category test, its cast and the call to OnBeSupplied(20), and still sets _isSuppling, but no longer calls Start. If it kept that call, the phase and the animation would be controlled from two sides and could disagree. Nothing is lost by moving it: Update starts the animation before it calls base.Update, so the first contact still gets its first advance in the same Update as now.

The decision in Update then becomes fairly plain. It first works out whether something is being served, which is _isSuppling && !_isSupplied. When the station is resting, or the animation has reached End, the code is at a cycle boundary: serving starts a cycle from the first frame, and not serving puts the animation to rest. Between boundaries only the speed can change, to the run-out when serving stops and back to normal when it resumes.

Running the brief touch through the new lines shows the difference. The first Update finds the phase Resting and serving true, so the cycle starts at 150 in the Supplying phase. The second finds serving false and End false, so the phase becomes WindingDown and FrameTime becomes 50, with no Reset and no Pause. Later updates change nothing until End is true, and then the animation is reset and paused. If the tool comes back before that, the phase returns to Supplying at 150 and the cycle continues from the frame it is on.

The boundary cases should match what happens today. If End is true while a tool is still being supplied, the animation is reset and started again, so continuous supplying still loops. If End is true and nothing is being supplied, it goes straight to rest without a run-out. If the station is triggered in the same interval as the very first contact, the phase is still Resting and serving is false, so no cycle starts, and the present code also ends that Update reset and paused. If it is triggered during a cycle, the cycle runs out and the station then rests for good, because serving can never become true again.

While resting I keep calling Reset and Pause on every update, as the second branch does now. It looks redundant, but the first Update after construction relies on it to settle the animation, and I do not know what state a fresh animation is in. The constructor sets the phase to Resting explicitly, next to the existing line for _isSupplied.

For the rest of the program the only visible difference is how the station looks after supplying stops. TypeConvert.cs builds it with new Stagingpost(obstacle.Direct), and that constructor keeps its signature. Collide still gives the same amount under the same condition, so a station that is winding down after a trigger looks active for a moment but supplies nothing. The comments that describe the flag and the immediate reset have to change as well, since they would no longer be true.

A test should drive Collide and Update by hand and watch the animation. One contact followed by updates without any must reach End before the animation returns to its first frame. A contact made during the run-out must not move the animation back to the start. OnTrigger in the middle of a cycle must let that cycle finish, while a Collide after it must not call OnBeSupplied. Contact before every update must keep looping at 150, and each accepted callback must still give exactly 20.

@@ -1,9 +1,11 @@
 /*
  * A supply station. A rectangular sensor the size of the sprite fires Trigger on the first
  * touching contact. Until another obstacle calls OnTrigger, each Cat1 fixture that hits the sensor
- * is given a supply of 20 and the animation plays. Collide sets the supplying flag, and Update
- * restarts or resets the animation from that flag, then clears it. Once supplied, the animation
- * stays reset and paused.
+ * is given a supply of 20 and the animation plays. Collide hands out the supply and sets the
+ * supplying flag. Update reads and clears that flag, and it alone drives the animation. A cycle
+ * that has begun always plays to its last frame: it repeats at normal speed while supplying goes
+ * on, and the remaining frames wind down faster once supplying stops. Otherwise the animation
+ * stays reset and paused. Once supplied, no new cycle begins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,24 +29,54 @@
 {
     public class Stagingpost : BackgroundObstacle
     {
+        enum SupplyPhase
+        {
+            // Reset and paused, waiting for a contact.
+            Resting,
+            // Something is being supplied; the cycle repeats at normal speed.
+            Supplying,
+            // Supplying has stopped; the rest of the cycle plays out faster.
+            WindingDown
+        }
+
+        const int SupplyFrameTime = 150;
+        const int WindDownFrameTime = 50;
+
         public override event TriggerEvent Trigger;
+        SupplyPhase _phase;
         bool _isSupplied;
         bool _isSuppling;
         int _count;
         public Stagingpost(Directs direct) : base(direct)
         {
             _isSupplied = false;
+            _phase = SupplyPhase.Resting;
         }
         protected override void SetAnimation()
         {
             base.SetAnimation();
-            _animation.FrameTime = 150;
+            _animation.FrameTime = SupplyFrameTime;
             _animation.IsLoop = false;
             _animation.Texture = Art.StagingPost;
             _animation.SetRectangle(4, 3);
             _animation.EndFrameIndex = 10;
             _animation.Origin = _animation.FrameRectangle[0].Center();
         }
+        private void StartSupplyCycle()
+        {
+            _phase = SupplyPhase.Supplying;
+            _animation.FrameTime = SupplyFrameTime;
+            _animation.Reset();
+            _animation.Start();
+        }
+
+        private void RestAnimation()
+        {
+            _phase = SupplyPhase.Resting;
+            _animation.Reset();
+            _animation.Pause();
+        }
+
         public override void CreateSensor(World world)
         {
             // The sensor is sized from frame 0 times the sprite scale, so the scale must be final
@@ -71,7 +103,8 @@
         }
 
         /// <summary>
-        /// Being triggered ends supplying for good; nothing here sets it back.
+        /// Being triggered ends supplying for good; nothing here sets it back. A cycle that is
+        /// already playing still winds down to its last frame.
         /// </summary>
         public override void OnTrigger()
         {
@@ -102,8 +135,8 @@
             {
                 Weapons.GameTool tool = (Weapons.GameTool)(f2.UserData);
                 tool.OnBeSupplied(20);
+                // Update starts the animation from this flag.
                 _isSuppling = true;
-                _animation.Start();
             }
             return false;
         }
@@ -112,19 +145,30 @@
         {
             
             // The flag set by Collide is read before base.Update advances the animation and is
-            // cleared afterwards. The animation therefore keeps playing only if Collide sets the
-            // flag again before the next Update. Reaching the end during supply loops the
-            // animation by resetting and restarting it.
-            if (_animation.End && _isSuppling && !_isSupplied)
+            // cleared afterwards, so it tells whether anything was supplied since the last Update.
+            bool isServing = _isSuppling && !_isSupplied;
+            if (_phase == SupplyPhase.Resting || _animation.End)
             {
-                _animation.Reset();
-                _animation.Start();
-                
+                // Only between cycles may the animation go back to its first frame.
+                if (isServing)
+                {
+                    StartSupplyCycle();
+                }
+                else
+                {
+                    RestAnimation();
+                }
             }
-            else if (!_isSuppling || _isSupplied)
+            else if (isServing && _phase == SupplyPhase.WindingDown)
             {
-                _animation.Reset();
-                _animation.Pause();
+                // Supplying resumed in the middle of a cycle, which carries on from its frame.
+                _phase = SupplyPhase.Supplying;
+                _animation.FrameTime = SupplyFrameTime;
+            }
+            else if (!isServing && _phase == SupplyPhase.Supplying)
+            {
+                _phase = SupplyPhase.WindingDown;
+                _animation.FrameTime = WindDownFrameTime;
             }
             _isSuppling = false;
             base.Update(gameTime);
